When a note read or note change goes wrong, the note service access gives us nothing to work with. A reply whose Notes entry is absent or is some other kind of object is treated as null without a word, and a change request leaves no record of how many notes it tried to add or remove. Please make both operations traceable per document: what a change sends, how many notes come back, and a clear warning when the expected list is not in the reply. What callers receive must stay exactly as it is.

Both ChangeNotes and GetNotes finish the same way: they execute the request, take AccessList("Notes") from the response parameters, cast it with `as` to Meldanix.Types.ElementList and pass the result to the NoteDeserializer. The weak point is that cast. If the reply holds no list, or holds an object of another type, `as` yields null in both cases and the two situations become the same thing. From there the null goes straight into DeserializeList, and nothing records which document or which operation was involved.

ChangeNotes has a second gap on the way out. It packs three lists into one request, and the single noteList variable is overwritten for each, so by the time Execute runs there is no easy way to tell from the outside how many notes were meant to be added, stapled or removed. Note code calls ChangeNotes with the document's ID and keeps the result as its updated notes, so a surprising result there is naturally traced back to this request. Knowing the sizes that went out is the first thing I would want.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Throwing on a missing list would be louder, but it would change what callers get, and I don't know that every caller treats a missing list as an error. How DeserializeList treats null still has to be checked, but that is a separate question: the null keeps being handed on, and only the trace is new. I also leave exceptions from Execute alone. The sizes are traced before the call, so a failing change still leaves its record behind.

Reading the reply moves into one private helper, ReadNotes, which both methods call with their own operation name and document ID. Tracing inline would mean writing the same branch twice, and the existing comment in ChangeNotes already says both replies are read the same way. The helper keeps the raw object long enough to tell null from a wrong type, and AccessList is still called once per reply. The operation names come from nameof on the interface members, so a rename cannot leave stale text in the trace.

Take GetNotes for document 42 with a reply where AccessList gives null. Today null goes to the deserializer and no message exists. With the change the same null goes to the deserializer, but first there is a warning: "GetNotes for document 42: expected a Notes list in the reply but found nothing." For ChangeNotes on the same document with two added notes, no staple notes and one removed, today nothing is recorded. Afterwards the trace reads "ChangeNotes for document 42: sending added notes: 2, added staple notes: 0, removed notes: 1." before the request runs.

Counting needs some care. NoteList and ElementList are probably ordinary collections, but I would rather not rest the build on a Count member I have not confirmed. A small helper, DescribeCount, therefore asks for the non-generic ICollection and falls back to "uncounted" when the object does not offer it, or to "null" when there is no object. Diagnostics should never be the reason a note change fails, so this path has no dereference that a null list could break. If "uncounted" turns up in practice, the helper is the one place to adjust.

A test should attach a trace listener and pin three replies: a proper list, no list, and an object of another type. The first gives an information line, the other two a warning that says "nothing" or gives the type's full name. In each case the deserializer must receive the same value as before. For ChangeNotes, a test should also check that the sizes are traced even when Execute throws, and that the exception still reaches the caller untouched.

@@ -4,6 +4,8 @@
  * Changes go in one call as three serialized lists: notes added, staple notes added and notes
  * removed.
  */
+using System.Collections;
+using System.Diagnostics;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Serializers;
 using Meldanix.Types;
@@ -15,6 +17,36 @@
         public NoteServiceAccess(Application application, UnityServiceClient serviceClient) 
             : base(application, serviceClient)
         {
+        }
+
+        // Takes the Notes list from a reply and traces what came back. A missing list and one of
+        // another type both give null, so the warning is what tells them apart.
+        private static Meldanix.Types.ElementList ReadNotes(Response response, string operation, long docID)
+        {
+            object notes = response.Parameters.AccessList("Notes");
+            Meldanix.Types.ElementList notesResult = notes as Meldanix.Types.ElementList;
+
+            if (notesResult != null)
+            {
+                Trace.TraceInformation("{0} for document {1}: notes returned: {2}.", operation, docID, DescribeCount(notesResult));
+            }
+            else
+            {
+                Trace.TraceWarning("{0} for document {1}: expected a Notes list in the reply but found {2}.",
+                    operation, docID, notes == null ? "nothing" : notes.GetType().FullName);
+            }
+
+            return notesResult;
+        }
+
+        // Gives the size of a list for a trace message, without failing on null.
+        private static string DescribeCount(object list)
+        {
+            if (list == null)
+                return "null";
+
+            ICollection collection = list as ICollection;
+            return collection != null ? collection.Count.ToString() : "uncounted";
         }
 
         #region INoteServiceAccess Members
@@ -37,10 +69,14 @@
             noteList = noteTypes.SerializeList(removedNotes);
             request.AddParameter("RemovedNotes", noteList);
 
+            // Traced before the call, so that a failing request still leaves a record.
+            Trace.TraceInformation("{0} for document {1}: sending added notes: {2}, added staple notes: {3}, removed notes: {4}.",
+                nameof(INoteServiceAccess.ChangeNotes), docID, DescribeCount(addedNotes), DescribeCount(addedStapleNotes), DescribeCount(removedNotes));
+
             Response response = ServiceClient.Execute(request);
             // The reply is read the same way as in GetNotes, so both methods return notes through
             // the same Notes list and deserializer.
-            Meldanix.Types.ElementList notesResult = response.Parameters.AccessList("Notes") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList notesResult = ReadNotes(response, nameof(INoteServiceAccess.ChangeNotes), docID);
 
             return new NoteDeserializer(this.Application).DeserializeList(notesResult);
         }
@@ -51,7 +87,7 @@
             request.AddParameter("DocId", docID);
 
             Response response = ServiceClient.Execute(request);
-            Meldanix.Types.ElementList notesResult = response.Parameters.AccessList("Notes") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList notesResult = ReadNotes(response, nameof(INoteServiceAccess.GetNotes), docID);
 
             return new NoteDeserializer(this.Application).DeserializeList(notesResult);
         }
